Stored query text that spells its keywords in lower or mixed case, such as "desc" or "and", or writes "!=" for not-equal, has that modifier silently read as None. Both are ordinary SQL spellings and should mean the same as the forms already understood, so sort directions and conditions are not lost.

GetModifierFromString trims its argument and then compares it exactly with upper-case keywords and a fixed set of operators. Anything else comes back as None, with no exception. The comment there says outright that "asc" and "and" give None, and "!=" has no case beside "<>", so it goes the same way. A stored query can therefore lose a direction or a comparison without anyone noticing. String2Modifier holds the same vocabulary with the default comparer, so indexing it with "desc" or "!=" throws for a missing key.

I fold case inside GetModifierFromString rather than asking each parser to do so, because that is where text becomes a modifier and the rule then holds for every caller. ToUpperInvariant keeps the result independent of the machine's culture, which matters for keywords containing an i. Operators have no letters and pass through unchanged. "!=" shares the NE result with "<>", so no new enum value is needed. The dictionary gets the same two allowances, through an ordinal case-insensitive comparer and one more entry, since two vocabularies that disagree would be a trap.

With the present lines "desc" gives None and "!=" gives None; with the new ones they give SqlModifier.DESC and SqlModifier.NE. " Asc " gives ASC, because trimming still happens first. "DESC" and "<>" give what they give today, a truly unknown word still gives None, and a null string still throws on Trim. The dictionary does not trim, and I leave that as it is.

CSqlQuery writes query text back by looking up the masked Modifier in its own Modifier2String, so a condition read from "!=" probably comes out in the "<>" form, which is equivalent. One thing still has to be checked: two keys in String2Modifier now map to NE, which would upset any code that inverts that dictionary. Tests should pin "desc", "Asc", "and", "like" and "!=" through both the method and the dictionary, plus one unknown word that stays None in the method.

@@ -53,13 +53,18 @@
 		private COID _itemOID;
 		private CRTID _itemRTID;
 
-		public Dictionary<string, SqlModifier> String2Modifier = new Dictionary<string, SqlModifier>()
+		/// <summary>
+		/// Knows the same spellings as GetModifierFromString, with keywords in any letter case, but
+		/// does not trim the key.
+		/// </summary>
+		public Dictionary<string, SqlModifier> String2Modifier = new Dictionary<string, SqlModifier>( StringComparer.OrdinalIgnoreCase )
 		{
 			{ "ASC", SqlModifier.ASC },
 			{ "DESC", SqlModifier.DESC },
 
 			{ "=", SqlModifier.EQ },
 			{ "<>", SqlModifier.NE },
+			{ "!=", SqlModifier.NE },
 			{ "<", SqlModifier.LT },
 			{ ">", SqlModifier.GT },
 			{ "<=", SqlModifier.LTEQ },
@@ -376,13 +381,14 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive after trimming; anything unknown gives NONE.
+		/// Matching ignores letter case and outer whitespace, and "!=" is read as "&lt;&gt;";
+		/// anything unknown gives None.
 		/// </summary>
 		public static SqlModifier GetModifierFromString( string csModifier )
 		{
-			// Only the outer whitespace is trimmed, so "asc" or "and" give None; a null string
-			// throws on Trim.
-			switch (csModifier.Trim())
+			// Upper-casing is culture-independent, so "asc" or "like" match on any machine; a null
+			// string throws on Trim.
+			switch (csModifier.Trim().ToUpperInvariant())
 			{
 				case "ASC":
 					return SqlModifier.ASC;
@@ -391,6 +397,7 @@
 				case "=":
 					return SqlModifier.EQ;
 				case "<>":
+				case "!=":
 					return SqlModifier.NE;
 				case "<":
 					return SqlModifier.LT;
